When a parameter mapping entry exists for one of the air-flow tooltip keys but its Name is empty, whitespace, or padded with spaces, the name methods in RoomSpaceGlobalParameters return that value as-is. A blank name wipes out the built-in default: callers then look up or compare against "" and never find the parameter. A padded name never matches a real parameter name either. A mapping with no usable name should behave like no mapping and give the default name. A mapped name with stray spaces around it should come back trimmed.

Each of the ten air-flow name methods starts from a literal such as "Supply Air per Area". That literal is both the fallback name and the tooltip key. If `parameterMappingData` is not null and `ContainsByToolTipName` finds the key, the method replaces the literal with `GetParameterMapedDataByToolTipName(parameterName).Name`, whatever that Name holds. The only condition is that the key is present. Nothing checks that the mapped value is a usable parameter name.

That is the weakness. A mapping row saved with an empty or whitespace Name still counts as "found", so the default is overwritten with that blank string. Callers depend on this value. They pass it to `ParametersMappingData.GetParameterByMappingData` to fetch the Revit parameter. They compare it, lowercased, against grid column names. They also use it as the name of a default `ParameterInfo`. With an empty name, the lookup almost certainly returns nothing and the column comparison never matches. The air-flow value then silently drops out of the calculation. A name such as "ACH Supply " with a trailing space fails in the same way, because Revit parameter names are matched exactly.

Take a mapping that pairs "Supply Air per Area" with "". Today `SupplyAirPerArea_ParameterName` returns "". With the fix it returns "Supply Air per Area", exactly as if the key were unmapped. Now take a mapping that pairs "Supply Air Changes per Hour" with " ACH Supply ". Today the method returns " ACH Supply ". With the fix it returns "ACH Supply". A well-formed mapping to "ACH Supply" returns "ACH Supply" before and after the fix. A null mapping still returns the literal untouched.

I considered rewriting each method to do all the work in one shared routine: the null check, the key check and the lookup. That would be cleaner, but it would replace every method body for a fix that only concerns the final assignment. So I keep the null and `ContainsByToolTipName` checks where they are. I change only the line that takes the mapped Name, routing it through a small private static helper. The helper receives the mapped name and the default. It returns the default when the mapped name is null, empty or whitespace, and otherwise returns the mapped name trimmed. Because the helper is private and every public signature stays the same, each caller still compiles and still gets the same string for every mapping that was already sensible.

I could have treated blank names as an error and thrown. But these methods are called while building parameter lists and iterating spaces, and today they never throw on a present key. Falling back to the built-in name matches how a missing key is already handled. It also keeps the tooltip literal as the single fallback.

The fix has to reach all ten methods: the four supply ones and the six exhaust ones, including both "Specified" variants. Otherwise a blank mapping would fall back in some places and not in others. The comments in the first method say the mapped entry's Name replaces the default, and that every path returns the mapped name when found. Both statements become false for a blank Name, so I amend them. The comment on `SpecifiedSupplyAirflow_ParameterName` about two keys mapped to one Name yielding the same result stays true. The "null mapping returns this text unchanged" comments in the other methods also stay true, so they are left alone.

One edge to note: a name that is not blank but has internal spaces, such as "Supply Air", keeps those spaces. Only leading and trailing whitespace is removed. The mapping's stored data is not touched; the normalisation happens only in the returned string, so saved mappings load exactly as before.

Tests should pin down four cases for at least one supply and one exhaust method. A null mapping returns the literal. A key mapped to "" or "   " returns the literal. A key mapped to " X " returns "X". A key mapped to "X" returns "X". A check that a mapping for one tooltip key does not affect another method's result would also guard against the helper being fed the wrong default.

@@ -104,6 +104,21 @@
     public static string Volume_ParameterName = "Volume";
 
     /// <summary>
+    /// Returns the mapped parameter name trimmed of surrounding white space, or the default name
+    /// when the mapping entry holds no usable name.
+    /// </summary>
+    private static string NameOrDefault(string mappedName, string defaultName)
+    {
+        // A mapping entry saved with an empty Name must not wipe out the built-in name, otherwise
+        // callers end up looking for a parameter called "" and never find one.
+        if (string.IsNullOrWhiteSpace(mappedName))
+        {
+            return defaultName;
+        }
+        return mappedName.Trim();
+    }
+
+    /// <summary>
     /// Parameter name for supply air changes per hour (default) calculations.
     /// </summary>
     public static string SupplyAirChangesPerHour_ParameterName(ParametersMappingData parameterMappingData)
@@ -118,11 +133,13 @@
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
                 // The mapped entry's Name replaces the default, e.g. a mapping that pairs "Supply
-                // Air Changes per Hour" with "ACH Supply" makes this method return "ACH Supply".
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
-            }
-        }
-        // Every path returns a name: the mapped one when found, otherwise the default literal.
+                // Air Changes per Hour" with "ACH Supply" makes this method return "ACH Supply";
+                // a blank Name keeps the default and surrounding spaces are trimmed.
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
+            }
+        }
+        // Every path returns a name: the mapped one when found and not blank, otherwise the
+        // default literal.
         return parameterName;
     }
 
@@ -137,7 +154,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
@@ -153,7 +170,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
@@ -170,7 +187,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
@@ -187,7 +204,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
@@ -203,7 +220,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
@@ -219,7 +236,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
@@ -235,7 +252,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
@@ -251,7 +268,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
@@ -268,7 +285,7 @@
         {
             if (parameterMappingData != null && parameterMappingData.ContainsByToolTipName(parameterName))
             {
-                parameterName = parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name;
+                parameterName = NameOrDefault(parameterMappingData.GetParameterMapedDataByToolTipName(parameterName).Name, parameterName);
             }
         }
         return parameterName;
